Every call to the helper that runs the built program copies the whole uploader assembly into the app folder again and rewrites its config file, even when nothing about either has changed since the previous run in the same test. The end-to-end test runs the program three times in a row, so it pays for three identical copies and three identical config writes before each mono start. Later runs within one test should reuse the program and config already in place. A mode change between runs must still take effect, and a test should pin that down.

RunProgram is the per-run path for the two tests that drive the built program under mono. On every call it does `File.Copy(typeof(Module1).Assembly.Location, exe, true)` and then `File.WriteAllText(exe + ".config", ...)` with the generated appSettings, and only then starts the process. The comment above the copy says it is copied again on each run so that it sits beside the .config written next. That reason holds for the first run only. The app folder comes from `Helpers.NewFolder()` for each test instance, so after the first run the copy is already where it needs to be, and nothing in the file deletes it.

The config is the same story. Its content depends on `prefix`, `local` and `testMode`. The first two are readonly fields fixed for the instance, so the only thing that can differ between two runs in one instance is the bool. In the first Program test all three calls pass `false`, so today that test copies the assembly three times and writes an identical config three times. After the change it copies once and writes the config once. A run that passes `true` and then `false` gets one copy and two config writes, because the second call has to change what the config says.

I keep the existing shape and add a nullable bool field recording which mode the config was last written for. It is null before the first run, so the first call always writes. Each later call writes only when `configuredFor != testMode`. The copy is guarded by `File.Exists(exe)`. I could have moved both into the constructor, but the constructor also serves the in-process tests, which never run the program. Paying for an assembly copy there would make those tests slower, not faster. Doing it lazily on the first run keeps the cost with the tests that need it.

I considered comparing file contents or timestamps before copying, to catch a rebuilt assembly. That is not needed, because a rebuilt assembly only shows up in a new test run, and a new run means new instances and fresh app folders. `File.Exists` is enough. The `true` overwrite flag on the copy stays, since it is harmless.

The log lookup, which reads the processLog file whose name sorts last, does not change. Reusing the copy leaves the earlier logs in the same app folder, which that comment already expects with several runs.

The risk is that the config could go stale. If a test switched modes and the guard were wrong, the second run would silently run in the old mode. In the test-mode direction that would make an upload assertion fail. In the other direction it would be worse, because a "test mode" run would really upload and delete. So I add a case that runs with `true` first, checks that a.txt is only logged as "Requesting upload: a.txt" and not present remotely, then runs with `false` in the same instance and checks that a.txt arrives with its content. The second run must download a fresh manifest from the stub rather than trust anything the test-mode run left behind. I expect that holds, because the manifest is probably fetched from the service each run, but this test also pins that down.

The comments have to stay truthful. The one claiming the assembly is copied again on each run becomes false, so I rewrite it to say it is copied once per instance and why that is enough. I also keep the note that all three service URLs point at the stub and that the bool is written as True or False, reindented inside the new block. No existing assertion is loosened, and none of the other tests touch RunProgram, so they behave as before.

To check the result, the first Program test should still pass unchanged with one copy and one config write. The TestMode-only test makes one run and is unaffected. The new mode-switch test should fail if the guard ever compared the wrong thing or skipped the rewrite.

@@ -28,6 +28,9 @@
         private readonly string app = Helpers.NewFolder();
         private readonly string prefix = Helpers.FreePrefix();
         private readonly HttpListener service;
+        // The TestMode the config beside the copied program was last written for, or null before
+        // the first run of this instance.
+        private bool? configuredFor;
 
         public SyncTests()
         {
@@ -46,19 +49,27 @@
         private string RunProgram(bool testMode)
         {
             var exe = Path.Combine(app, "TestDataSheetUploader.exe");
-            // The assembly is copied again on each run so that it sits beside the .config written
-            // next and reads that file instead of the test host's config.
-            File.Copy(typeof(Module1).Assembly.Location, exe, true);
-            // All three service URLs point at this test's stub and TestDataSheetPath at the local
-            // folder; the bool is written as True or False.
-            File.WriteAllText(exe + ".config", "<configuration><appSettings>" +
-                "<add key=\"ServiceUsername\" value=\"uploader\" /><add key=\"ServicePassword\" value=\"password\" />" +
-                "<add key=\"DirectoryManifestServiceURL\" value=\"" + prefix + "manifest\" />" +
-                "<add key=\"UploaderServiceURL\" value=\"" + prefix + "upload\" />" +
-                "<add key=\"DeleteFileServiceURL\" value=\"" + prefix + "delete\" />" +
-                "<add key=\"TestMode\" value=\"" + testMode + "\" />" +
-                "<add key=\"TestDataSheetPath\" value=\"" + local + "\" />" +
-                "</appSettings></configuration>");
+            // The assembly is copied on the first run of this instance so that it sits beside the
+            // .config written next and reads that file instead of the test host's config. The app
+            // folder is new for each instance, so later runs find that copy still in place.
+            if (!File.Exists(exe))
+                File.Copy(typeof(Module1).Assembly.Location, exe, true);
+            // The prefix and local folder are fixed for the instance, so the config is rewritten
+            // only when testMode differs from the mode it was last written for.
+            if (configuredFor != testMode)
+            {
+                // All three service URLs point at this test's stub and TestDataSheetPath at the
+                // local folder; the bool is written as True or False.
+                File.WriteAllText(exe + ".config", "<configuration><appSettings>" +
+                    "<add key=\"ServiceUsername\" value=\"uploader\" /><add key=\"ServicePassword\" value=\"password\" />" +
+                    "<add key=\"DirectoryManifestServiceURL\" value=\"" + prefix + "manifest\" />" +
+                    "<add key=\"UploaderServiceURL\" value=\"" + prefix + "upload\" />" +
+                    "<add key=\"DeleteFileServiceURL\" value=\"" + prefix + "delete\" />" +
+                    "<add key=\"TestMode\" value=\"" + testMode + "\" />" +
+                    "<add key=\"TestDataSheetPath\" value=\"" + local + "\" />" +
+                    "</appSettings></configuration>");
+                configuredFor = testMode;
+            }
             var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             // MONO_IOMAP=all lets mono resolve paths regardless of case and of backslash
             // separators.
@@ -120,6 +131,22 @@
         }
 
         [Fact]
+        public void Program_picks_up_a_TestMode_change_between_runs()
+        {
+            File.WriteAllText(Path.Combine(local, "a.txt"), "first");
+
+            var log = RunProgram(true);
+            Assert.Contains("Requesting upload: a.txt", log);
+            Assert.False(File.Exists(Path.Combine(remote, "a.txt")));
+
+            // The second run reuses the program copied for the first, so the config beside it has
+            // to be rewritten for the new mode for the upload to happen.
+            log = RunProgram(false);
+            Assert.Contains("SyncFolder(TestDataSheet) started.", log);
+            Assert.Equal("first", File.ReadAllText(Path.Combine(remote, "a.txt")));
+        }
+
+        [Fact]
         public void UploadFilesInDirectory_deletes_only_the_files_the_service_took()
         {
             // This folder sits under the shared stub's storage, since Module1 posts to the URL in
